The connector only works when it is given a literal IP address. A host name passed as the host is handed to the address parser, which throws, so every poll logs an error and nothing ever connects. We want the connector to accept host names as well. The name should be looked up without blocking the polling caller, and the connect should go to an IPv4 address of that host. The existing timeout should bound the whole attempt, lookup included. Literal addresses must keep connecting exactly as they do today.

Today `Connect` builds the endpoint with `IPAddress.Parse(_hostname)`. The comment above that line admits that a host name throws there. The exception lands in the catch, which logs and calls `Disconnect`. `Disconnect` resets `_lastStartTimeMS` to `int.MinValue` and nulls `_socket`, so the next `TryConnect` sees `_socket == null` and calls `Connect` again. With a host name such as "game.example", the connector never reaches `ConnectAsync`. It logs the same parse failure on every poll and returns null forever. Callers build the connector straight from an `ip` argument, so literal addresses are all that work now, and any configuration that names a host fails.

The fix is a lookup step in front of the connect. The whole class exists so that a caller can poll without blocking, so a synchronous `Dns.GetHostAddresses` inside the lock is out. It could stall the polling thread for as long as the resolver likes, and it would ignore `_timeoutMS`. I use `Dns.BeginGetHostAddresses` and keep the returned `IAsyncResult` in a new field, `_resolve`. Each `TryConnect` checks `IsCompleted` on it, which fits the existing poll-driven shape exactly. I pick the Begin/End pair rather than the Task-based API because it exists on every framework this code could plausibly run on, and it needs no new import: `Dns` lives in `System.Net`, which is already used.

The state machine in `TryConnect` gains one branch, checked first. If a lookup is pending and has completed, `FinishResolve` takes the addresses and starts the connect. If it is still pending and the same wrapping tick subtraction used for the connect says `_timeoutMS` has passed, `Disconnect` abandons it. Otherwise the call returns null as before. The `_socket == null` branch now calls a new `Start`. `Start` stamps `_lastStartTimeMS` and then either connects at once to a literal address or begins a lookup. The `Connected` and connect-timeout branches stay untouched.

I move the timestamp out of `Connect` and into `Start`, so one `_timeoutMS` budget covers lookup and connect together. The header says the connector abandons "an attempt older than the timeout", and a caller passing 5000 expects an answer within roughly that long, not 5000 for DNS plus another 5000 for TCP. As an example with the default 5000: the lookup starts at tick 1000 and completes at 1800, so the connect begins with the start still at 1000. A poll at 6000 gives 6000 - 1000 = 5000, which is not below the limit, so an unconnected socket is closed. Under the present lines there is no lookup, and the clock starts when `Connect` runs. The field comment on `_lastStartTimeMS` names `Connect` as the setter, and the header describes only three outcomes, so I update both.

For literal addresses I use `IPAddress.TryParse` rather than parsing inside the try. A host of "10.0.0.5" parses, goes straight to `Connect(address)` and starts `ConnectAsync` on the first poll, exactly as today. Nothing about timing or the handed-over socket changes for existing callers. A literal IPv6 string also parses, and as before it reaches the IPv4 socket's `ConnectAsync`, fails there, and is logged under "Connect". I leave that behaviour as it is.

`Connect` now takes the `IPAddress` and builds the endpoint from it. Its parse comment becomes false and goes away. Its own try/catch, the `Completed` disposal of the args, and the synchronous-completion disposal stay as they are. The reentrancy comment in its catch stays true, because `Start` and `FinishResolve` run under `_mutex` from `TryConnect` just as `Connect` did.

In `FinishResolve` I copy `_resolve` to a local and null the field before calling `Dns.EndGetHostAddresses`. Whatever happens next, the lookup is consumed, and a later poll never calls End twice on the same result. The socket is created with `AddressFamily.InterNetwork`, so I walk the returned addresses and connect to the first whose family is `InterNetwork`. Handing it an IPv6 address would just fail inside `Connect`. If the host has no IPv4 address, I throw a `SocketException` with `SocketError.HostNotFound` so it follows the same path as a resolver failure: it is logged as "Resolve" through the same `Log.E(this, …, e)` call the file already uses, and `Disconnect` resets everything.

`Start` wraps `BeginGetHostAddresses` in a try as well, because it can throw synchronously. A null `_hostname` is the obvious case: `TryParse` returns false for null, and then the Begin call throws `ArgumentNullException`. Today that same null would throw from `IPAddress.Parse` inside `Connect`'s catch, so it is still logged and reset rather than escaping to the caller, only now under "Resolve".

`Disconnect` must forget a pending lookup, or the next `TryConnect` would keep polling a lookup the caller asked to abandon. I set `_resolve = null` next to the existing resets. A Begin-style lookup cannot be cancelled, so the resolver still finishes in the background and its result is simply dropped. That costs one unused result, which is acceptable for an `IAsyncResult`. Unlike an unobserved faulted task, it raises nothing later. The comment there says so, so nobody goes looking for a cancel call.

The order of checks inside the lookup branch matters at the boundary. If the lookup has completed, I move on to the connect even when the timeout has already elapsed. The connect branch then applies the same test on the next poll and closes the socket if it has not connected, so the bound still holds within one poll interval. I avoid throwing away a good answer that arrived between polls. A failed lookup resets, and the very next poll starts another one. That matches how a failing `Connect` already behaves here, so I keep the retry rhythm the callers are used to rather than inventing a back-off.

I considered resolving once in the constructor and caching the address. I reject it: the constructor runs on the caller's thread and would block, and a cached address would go stale across the long-lived reconnect loop that callers drive. Resolving on each fresh attempt is cheap next to a TCP connect and picks up DNS changes.

A test should pin down several things. A literal IPv4 host still yields a socket from `TryConnect` once connected, with no lookup involved. A resolvable name such as "localhost" against a listening port yields a connected socket after a few polls. An unresolvable name logs and keeps returning null without throwing. A lookup or connect that outlives `_timeoutMS` is abandoned and restarted. And calling `Disconnect` while a lookup is pending leaves the next `TryConnect` starting a fresh attempt.

@@ -1,7 +1,9 @@
 /*
- * Drives a non-blocking TCP connect that callers poll. Each TryConnect call, under _mutex, either
- * starts an attempt, hands over a socket once it has connected, or abandons an attempt older than
- * the timeout. A handed-over socket leaves this object, so the next call starts fresh.
+ * Drives a non-blocking TCP connect that callers poll. The host may be a literal IPv4 address or a
+ * host name; a name is first looked up asynchronously. Each TryConnect call, under _mutex, either
+ * starts an attempt, moves a finished lookup on to the connect, hands over a socket once it has
+ * connected, or abandons an attempt older than the timeout. The timeout covers lookup and connect
+ * together. A handed-over socket leaves this object, so the next call starts fresh.
  */
 using System;
 using System.Net;
@@ -17,10 +19,14 @@
         private readonly int _timeoutMS;
         private readonly object _mutex = new object();
         /// <summary>
-        /// int.MinValue marks no attempt in progress; Connect sets it to the tick count when an
-        /// attempt starts.
+        /// int.MinValue marks no attempt in progress; Start sets it to the tick count when an
+        /// attempt starts, before any host name lookup.
         /// </summary>
         private int _lastStartTimeMS = int.MinValue;
+        /// <summary>
+        /// The pending host name lookup, or null when none is running.
+        /// </summary>
+        private IAsyncResult _resolve;
         private Socket _socket;
 
         #endregion
@@ -37,6 +43,8 @@
             lock (_mutex)
             {
                 _lastStartTimeMS = int.MinValue;
+                // A lookup cannot be cancelled; dropping it means its result is never used.
+                _resolve = null;
                 SocketHelper.Close(_socket);
                 _socket = null;
             }
@@ -49,9 +57,21 @@
         {
             lock (_mutex)
             {
-                if (_socket == null)
+                if (_resolve != null)
                 {
-                    Connect();
+                    if (_resolve.IsCompleted)
+                    {
+                        FinishResolve();
+                    }
+                    else if (Environment.TickCount - _lastStartTimeMS >= _timeoutMS)
+                    {
+                        // Same wrapping measure as for the connect below.
+                        Disconnect();
+                    }
+                }
+                else if (_socket == null)
+                {
+                    Start();
                 }
                 else if (_socket.Connected)
                 {
@@ -71,21 +91,66 @@
             return null;
         }
 
-        private void Connect()
+        private void Start()
+        {
+            _lastStartTimeMS = Environment.TickCount;
+
+            // A literal address needs no lookup, so it connects at once as before.
+            IPAddress address;
+            if (IPAddress.TryParse(_hostname, out address))
+            {
+                Connect(address);
+                return;
+            }
+
+            try
+            {
+                _resolve = Dns.BeginGetHostAddresses(_hostname, null, null);
+            }
+            catch (Exception e)
+            {
+                Log.E(this, "Resolve", e);
+                Disconnect();
+            }
+        }
+
+        private void FinishResolve()
+        {
+            IAsyncResult resolve = _resolve;
+            _resolve = null;
+
+            try
+            {
+                // The socket is IPv4 only, so the first IPv4 address of the host is used.
+                foreach (IPAddress address in Dns.EndGetHostAddresses(resolve))
+                {
+                    if (address.AddressFamily == AddressFamily.InterNetwork)
+                    {
+                        Connect(address);
+                        return;
+                    }
+                }
+
+                throw new SocketException((int)SocketError.HostNotFound);
+            }
+            catch (Exception e)
+            {
+                Log.E(this, "Resolve", e);
+                Disconnect();
+            }
+        }
+
+        private void Connect(IPAddress address)
         {
             try
             {
-                _lastStartTimeMS = Environment.TickCount;
-
                 SocketAsyncEventArgs connectArgs = new SocketAsyncEventArgs();
                 _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)
                     {
                         NoDelay = true
                     };
 
-                // IPAddress.Parse accepts only a literal address, so a host name throws here and
-                // lands in the catch, which logs and resets.
-                IPEndPoint endpoint = new IPEndPoint(IPAddress.Parse(_hostname), _port);
+                IPEndPoint endpoint = new IPEndPoint(address, _port);
 
                 connectArgs.RemoteEndPoint = endpoint;
                 // The args are done with once the attempt ends, whether it succeeds, fails or is
